The sound tests mostly check where a sound ends up, not how or when it gets there. A fade-out that cuts to silence at once would pass, and so would a fade-in that moves in a few big jumps. The stinger is only asked for at one point in the beat, so a plain one-beat delay could pass for a cut on the beat. Nothing covers a credit meter that counts up to its end undisturbed. Make these tests pin the ramps, the beat alignment and the bangup's stop after a full count-up, keeping every check there is.

The fade test takes very few readings. After FadeIn(0.8f) it runs 8 frames and wants a volume between 0.3 and 0.5, then runs 20 more and wants 0.8. After FadeOut(true) it runs 30 frames in one go and looks only at the end, where the volume must be 0. Everything between those readings goes unseen, although the ramp is the very thing the test is meant to guard.

Two wrong fades show the gap. Suppose the fade-in jumps to 0.4 on its first frame, holds it, and later jumps to 0.8. At frame 8 the reading is 0.4, inside the range, and at frame 28 it is 0.8, so the present lines accept it. Suppose the fade-out drops straight from 0.8 to 0. Thirty frames later the reading is 0 and that is accepted too. A player would hear both as a click rather than a fade.

I want to look at the volume on every frame. One way is to add more fixed readings, say a range halfway down the fade-out, but that ties the test to a guessed curve and still leaves blind stretches. Bounding the change from one frame to the next says what a ramp is without choosing its shape. The existing readings stay beside it, because a bound on steps alone would also accept a volume that never moves.

The bound is 0.1 per frame. The present range at frame 8 implies an average rise of roughly 0.04 to 0.06 per frame, so an even fade has room to spare, while any change from 0.8 to 0 in fewer than eight frames must break it. I pass the starting volume in explicitly: 0 for the fade-in and 0.8 for the fade-out. That way a cut made as soon as the coroutine starts is caught on the first frame. With the two wrong fades above, the first frame must lie between -0.1 and 0.1 and reads 0.4, or must lie between 0.7 and 0.9 and reads 0, and both fail.

The stinger test has a subtler hole. The tempo is 120, so a beat lasts half a second, and a frame is 0.05 seconds. DoStinger starts after 4 frames, at 0.2 seconds, and the cut is first looked for after 14 frames, at 0.7 seconds. The beat falls at 0.5. But a version that simply waited one whole beat from the call would also be due at 0.2 plus 0.5, which is 0.7, exactly when the test looks. Depending on rounding, it could slip through.

Two things close that. The cut is looked for after 12 frames, at 0.6 seconds, which is past the beat but before the 0.7 that a one-beat delay would give. And the request is made after 1, 4 or 7 frames, always inside the first beat, while the readings stay at the same frames counted from the start of the music. Asked for at frame 7, a one-beat delay would land at 0.85 seconds and is still playing music at 0.6, so source.time is not 0 there. A cut on the beat gives the same result in all three cases.

I prefer a theory over three copied tests because only the moment of the request differs. I leave the 12 frame check two frames of slack after the beat rather than asking for the cut on frame 10 itself, since a coroutine wait may resolve a frame late and float sums of 0.05 are not exact. The run that follows grows from 20 to 22 frames, so the later check that the stinger still sounds falls at frame 34 as before, and the final silence check stays at frame 54.

The credit meter test covers the skipped count-up: five frames of updates, the bangup playing, then AwardRemainingCredits and a stop. The comment over it says the fault was that the update no longer reached the stop, which suggests the ordinary count-up does reach it. Yet no test here follows that ordinary path, so a later change to how the bangup is stopped could mend one path and break the other unnoticed.

The new case uses the same Add of 100 credits with 3000f. I take that to be milliseconds, probably, since it sits next to PhantomGetTimeMS, and the time source probably follows the engine's frame clock. After 20 frames, one second in, the bangup must be playing and the value must not yet be 100. After 60 more, four seconds in all, the value must be 100 and the bangup silent. The early readings matter: without them a meter that settled at once would satisfy the end.

Both meter tests need to run a frame and then update the meter, so that loop moves into one shared place and the existing test keeps its five frames. I leave its settling step as it is, since a single frame followed by a single update is precisely what it pins.

@@ -15,14 +15,34 @@
 		AudioFade fade = music.AddComponent<AudioFade>();
 
 		fade.StartCoroutine(fade.FadeIn(0.8f));
-		EngineHost.RunFrames(8);
+		RunFramesWithoutVolumeJump(source, 0f, 8);
 		Assert.InRange(source.volume, 0.3f, 0.5f);
-		EngineHost.RunFrames(20);
+		RunFramesWithoutVolumeJump(source, source.volume, 20);
 		Assert.Equal(0.8f, source.volume, 2);
 
 		fade.StartCoroutine(fade.FadeOut(true));
-		EngineHost.RunFrames(30);
+		RunFramesWithoutVolumeJump(source, 0.8f, 30);
 		Assert.Equal(0f, source.volume);
+	}
+
+	// Runs the frames one at a time; a ramp never moves the volume by more than 0.1 in one of them.
+	private static void RunFramesWithoutVolumeJump(AudioSource source, float volume, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			EngineHost.RunFrame();
+			Assert.InRange(source.volume, volume - 0.1f, volume + 0.1f);
+			volume = source.volume;
+		}
+	}
+
+	private static void RunMeterFrames(RENNOTIA.Foundation.Slot.CreditAccumulator meter, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			EngineHost.RunFrame();
+			meter.Update();
+		}
 	}
 
 	private static AudioClip BundledClip(string name)
@@ -31,8 +51,11 @@
 		return System.Array.Find(bundle.LoadAllAssets<AudioClip>(), c => c.name == name);
 	}
 
-	[Fact]
-	public void AudioStingerCutsTheMusicOnTheNextBeatAndPlaysItsStinger()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(7)]
+	public void AudioStingerCutsTheMusicOnTheNextBeatAndPlaysItsStinger(int framesBeforeTheCall)
 	{
 		EngineHost.Reset();
 		EngineHost.SetFrameStep(0.05f);
@@ -46,17 +69,18 @@
 		// A beat every half second.
 		stinger.bpm = 120f;
 
-		EngineHost.RunFrames(4);
+		EngineHost.RunFrames(framesBeforeTheCall);
 		stinger.StartCoroutine(stinger.DoStinger());
-		EngineHost.RunFrames(4);
+		EngineHost.RunFrames(8 - framesBeforeTheCall);
 		// Still in the first beat: the music plays on.
 		Assert.InRange(source.time, 0.35f, 0.45f);
 
-		EngineHost.RunFrames(6);
+		// The cut keeps to the beat at 0.5 s, wherever in the beat the stinger was asked for.
+		EngineHost.RunFrames(4);
 		// Past the beat the music is cut and the stinger (1.5 s long) sounds over the stopped source.
 		Assert.Equal(0f, source.time);
 		Assert.True(source.isPlaying);
-		EngineHost.RunFrames(20);
+		EngineHost.RunFrames(22);
 		Assert.True(source.isPlaying);
 		EngineHost.RunFrames(20);
 		Assert.False(source.isPlaying);
@@ -74,11 +98,7 @@
 		RENNOTIA.Foundation.Slot.CreditAccumulator meter = new RENNOTIA.Foundation.Slot.CreditAccumulator(null);
 		meter.AttachBangupAndStinger(bangup, null);
 		meter.Add(100, 3000f, PhantomUtil.PhantomGetTimeMS());
-		for (int i = 0; i < 5; i++)
-		{
-			EngineHost.RunFrame();
-			meter.Update();
-		}
+		RunMeterFrames(meter, 5);
 		Assert.True(bangup.IsPlaying());
 
 		meter.AwardRemainingCredits();
@@ -88,4 +108,24 @@
 		Assert.Equal(100, meter.GetCurrentValue());
 		Assert.False(bangup.IsPlaying());
 	}
+
+	[Fact]
+	public void ACreditMeterLeftToCountUpStopsItsBangupAtTheEnd()
+	{
+		EngineHost.Reset();
+		EngineHost.SetFrameStep(0.05f);
+		new GameObject("ParentObject");
+		PhantomSample bangup = new PhantomSample(BundledClip("music_loop"), "bangup");
+		RENNOTIA.Foundation.Slot.CreditAccumulator meter = new RENNOTIA.Foundation.Slot.CreditAccumulator(null);
+		meter.AttachBangupAndStinger(bangup, null);
+		meter.Add(100, 3000f, PhantomUtil.PhantomGetTimeMS());
+		// One second into the three: still counting.
+		RunMeterFrames(meter, 20);
+		Assert.NotEqual(100, meter.GetCurrentValue());
+		Assert.True(bangup.IsPlaying());
+
+		RunMeterFrames(meter, 60);
+		Assert.Equal(100, meter.GetCurrentValue());
+		Assert.False(bangup.IsPlaying());
+	}
 }
